The vertical month view header decides only once, when it is created, whether it hosts cells built from ViewHeaderTemplate. If an app assigns a template later, no cells are built for it; if it swaps one plain template for another, the cells of the first stay; if it clears the template, they are left behind under the drawn day names.

Make the header follow the month view's current ViewHeaderTemplate at its next layout or date update while navigation is vertical, including when the dates themselves are unchanged. An unchanged template must keep working as it does today.

The header has two modes: it either paints the seven day names on the canvas or hosts views built from ViewHeaderTemplate. The choice between them is really made in the constructor. It checks for a template and for vertical navigation, and only then does it create the viewHeaderCells list and fill it. The comment on the field says this outright: without both conditions at construction, the list stays null and every update that goes through the null-conditional calls is skipped.

ViewHeaderTemplate is a property on the month view, though, and the rest of the class reads it live. UpdateViewLayout asks whether it is null each time it runs. So after a run-time assignment the header believes it is in template mode while it owns no cells. It asks for a new measure pass, but there is nothing to measure.

Take a header created with no template over a six-week grid that starts on 26 May 2024. Its list is null. The app then sets a plain DataTemplate and UpdateViewLayout runs. Under the present code the template is not null, so the method only asks for a measure, and zero cells exist afterwards. The drawn text is probably suppressed as well, because OnDraw is meant for the case without a template, which would leave the header blank.

With the new code the same call finds that appliedViewHeaderTemplate is null while the month view holds a template, and it switches. The middle of 42 dates is index 21, which is 16 June, so the month handed on is June, just as a freshly constructed header would compute it. Seven cells are created and tracked, and the header asks for both a repaint and a measure.

The opposite direction matters equally. If a header starts with template A and the app sets the property to null, the present UpdateViewLayout takes the repaint branch and never touches the seven views. They remain children beneath the painted names. Replacing plain template A by plain template B has a quieter form of the problem: a date change only rebinds the existing views, so they go on showing A's layout with new dates.

What is missing is a record of which template the cells came from. I keep that in one field and compare it by reference with the current property. Reference comparison is the right strength here. A DataTemplateSelector that picks other templates for other dates is still the same selector object, and the date update already rebuilds cells for that case. Only a different object in the property counts as a change.

I considered subscribing to property changes on the month view instead. That would make the header react immediately, but it brings a subscription that someone has to release, and it would run beside whatever the scheduler already does when a setting changes. UpdateViewLayout and UpdateVisibleDatesChange are the existing ways of telling this view that something moved, so checking in those two keeps the responsibility where it is. It still has to be checked that the scheduler calls UpdateViewLayout when ViewHeaderTemplate changes; if it does not, the switch waits for the next date update.

I also rule out doing the comparison during measuring. Adding and removing children inside a measure pass invites re-entrant layout, and it would hide a structural change in a method whose job is sizing. The update methods run before layout, which is the natural moment to change the set of children.

In UpdateVisibleDatesChange the check has to come before the existing comparison of the two lists. That comparison returns early when the same list instance is passed again, which is exactly what may happen when only the template has changed. On a switch the new dates are stored first, so the cells are built for the dates being shown, and the method then returns, because rebinding views that were just created would be wasted work.

Both invalidations are needed on a switch. The constructor sets DrawingOrder.AboveContent, so day names painted before a template was assigned would lie over the new cells if only a measure were requested. After clearing, the repaint brings the names back, while the measure settles layout without the removed children. The constructor itself needs neither, so the build step is separate from the step that adds the invalidations, and construction requests no more than it does now.

Navigation direction stays part of the condition. The constructor builds cells only for vertical navigation, so the comparison reports no change in any other direction and the update methods carry on with their present branches. One useful consequence is that a header created while navigation is horizontal, with a template already set, gets its cells on the first update after navigation becomes vertical. The recorded template is still null then, so the difference has simply been waiting.

There is a related hole in CreateViewHeaderCellTemplateView. It adds the view to the list with a null-conditional call and then adds it as a child unconditionally. With a null list the child is added but untracked, so nothing that works from the list can ever find it again. Once cells can be built after construction that is not acceptable, because a later switch has to remove everything it replaces. Creating the list together with the first cell closes this, and the field can stay nullable, so the existing null checks on it keep their meaning.

Several comments become untrue and need new wording: the summary at the top that says the cells are built once, the field description that ties the list to the constructor, and the remark in CreateViewHeaderCells about the initial build. That method now also serves a switch. I keep its middle-date rule, so a header that has switched to a template starts from the same month as one constructed with it.

Tests should pin down the transitions rather than the fields. From no template to a plain one, UpdateViewLayout should leave seven children bound to seven consecutive dates. From A to B there should still be exactly seven, all built from B. From a template to null there should be none. A call to UpdateVisibleDatesChange with the same list instance but a new template should also switch, while two UpdateViewLayout calls with an unchanged template should keep the same view instances, which guards against needless rebuilding.

@@ -1,8 +1,10 @@
 /*
  * Shows the seven day-of-week header cells above a vertically navigated month view. It either
  * draws their text on the canvas or hosts views built from the month view's ViewHeaderTemplate.
- * The constructor builds the template cells once. UpdateVisibleDatesChange then redraws, or
- * rebinds or rebuilds the cells and re-measures, and MeasureContent and ArrangeContent size the
+ * The constructor builds the first template cells. UpdateVisibleDatesChange and UpdateViewLayout
+ * build, replace or drop the cells when the template has changed since then. With an unchanged
+ * template, UpdateVisibleDatesChange redraws, or rebinds or rebuilds the cells and re-measures.
+ * MeasureContent and ArrangeContent size the
  * cells and lay them out in one row, mirrored for right-to-left. Both paths share the visibleDates
  * list and the scheduler view info, and split the width left after the week number column into
  * seven equal cells. Taps within the header height are turned into a date and raised as a view
@@ -24,11 +26,18 @@
     {
         /// <summary>
         /// Template-built header cells, kept in the same order they were added as children so
-        /// arrangement places them left to right. The list exists only when the constructor saw a
-        /// template and vertical navigation; otherwise it stays null and every list update through
-        /// the null-conditional calls is skipped.
+        /// arrangement places them left to right. The list is created together with the first
+        /// cell, so it stays null for a header that has never hosted a template, and it is empty
+        /// after the template has been cleared.
         /// </summary>
         private List<View>? viewHeaderCells;
+
+        /// <summary>
+        /// Template the header was last switched to, or null while the header is drawn on the
+        /// canvas. Comparing it with the month view's current template tells whether the hosted
+        /// cells are out of date.
+        /// </summary>
+        private DataTemplate? appliedViewHeaderTemplate;
 
         private ISchedulerViewInfo? schedulerViewInfo;
 
@@ -47,12 +56,11 @@
             this.schedulerViewInfo = schedulerViewInfo;
             // Template cells are created only for vertical navigation; without a template nothing
             // is created here and OnDraw paints the header instead.
-            if (this.schedulerViewInfo.MonthView.ViewHeaderTemplate != null &&
-                this.schedulerViewInfo.MonthView.NavigationDirection == SchedulerMonthNavigationDirection.Vertical)
-            {
-                int numberOfVisibleWeeks = SchedulerViewHelper.GetNumberOfVisibleWeeks(this.schedulerViewInfo.MonthView);
-                viewHeaderCells = new List<View>();
-                CreateViewHeaderCells(numberOfVisibleWeeks);
+            if (IsViewHeaderTemplateChanged())
+            {
+                // No template has been applied yet, so a change here means that one is set. The
+                // view is not laid out at this point and needs no invalidation.
+                ApplyViewHeaderTemplate();
             }
         }
 
@@ -71,6 +79,17 @@
 
         internal void UpdateVisibleDatesChange(List<DateTime> visibleDates)
         {
+            // The template is checked before the dates, because it may have changed while the same
+            // list instance is passed again.
+            if (IsViewHeaderTemplateChanged())
+            {
+                // The new dates are stored first so that the new cells are built for them. Cells
+                // built here need no rebinding afterwards.
+                this.visibleDates = visibleDates;
+                SwitchViewHeaderTemplate();
+                return;
+            }
+
             // This is a reference comparison, so passing the same list instance again does nothing
             // even if its contents changed.
             if (this.visibleDates == visibleDates)
@@ -99,6 +118,14 @@
 
         internal void UpdateViewLayout()
         {
+            // A template that was assigned, replaced or cleared since the last update changes the
+            // hosted cells themselves, not only their layout.
+            if (IsViewHeaderTemplateChanged())
+            {
+                SwitchViewHeaderTemplate();
+                return;
+            }
+
             if (schedulerViewInfo!.MonthView.ViewHeaderTemplate == null)
             {
                 // Drawn headers repaint; template headers need a new measure and arrange pass to
@@ -235,10 +262,54 @@
             return base.ArrangeContent(bounds);
         }
 
+        private bool IsViewHeaderTemplateChanged()
+        {
+            // Template cells are only laid out for vertical navigation. In any other direction a
+            // difference is left pending until an update finds the header vertical again.
+            if (schedulerViewInfo == null ||
+                schedulerViewInfo.MonthView.NavigationDirection != SchedulerMonthNavigationDirection.Vertical)
+            {
+                return false;
+            }
+
+            // This is a reference comparison, so a selector that returns other templates for other
+            // dates does not count as a change.
+            return appliedViewHeaderTemplate != schedulerViewInfo.MonthView.ViewHeaderTemplate;
+        }
+
+        private void ApplyViewHeaderTemplate()
+        {
+            SchedulerMonthView monthView = schedulerViewInfo!.MonthView;
+
+            // Cells of the previous template are removed first, so the tracked list and the
+            // children never mix cells of two templates.
+            RemoveViewHeadercellsHandler();
+            appliedViewHeaderTemplate = monthView.ViewHeaderTemplate;
+            if (appliedViewHeaderTemplate == null)
+            {
+                // Without a template the header goes back to being drawn on the canvas.
+                return;
+            }
+
+            CreateViewHeaderCells(SchedulerViewHelper.GetNumberOfVisibleWeeks(monthView));
+        }
+
+        private void SwitchViewHeaderTemplate()
+        {
+            ApplyViewHeaderTemplate();
+
+            // The canvas lies above the content, so day text painted before a template was set has
+            // to be cleared from over the new cells. After a template is cleared, the same repaint
+            // brings the day text back.
+            InvalidateDrawable();
+            // The set of children has changed, so it has to be measured and arranged again.
+            InvalidateMeasure();
+        }
+
         private void CreateViewHeaderCells(int numberOfVisibleWeeks)
         {
-            // The initial build always takes the month of the middle visible date, whatever the
-            // week count.
+            // The first build for a template, at construction or after a switch, always takes the
+            // month of the middle visible date, whatever the week count.
             int month = this.visibleDates![this.visibleDates!.Count / 2].Month;
             DataTemplate dataTemplate = schedulerViewInfo!.MonthView.ViewHeaderTemplate!;
             if (dataTemplate is DataTemplateSelector templateSelector)
@@ -284,7 +355,10 @@
             View viewCell = SchedulerViewHelper.CreateTemplateView(viewCellTemplate, viewCellDate, schedulerViewInfo!.IsRTLLayout);
             // The view joins the tracked list and the children in the same step, keeping both in
             // the same order.
-            viewHeaderCells?.Add(viewCell);
+            // Creating the list on demand means no cell can become a child without being tracked,
+            // so a later template switch finds every cell it has to remove.
+            viewHeaderCells ??= new List<View>();
+            viewHeaderCells.Add(viewCell);
             this.Add(viewCell);
         }
 
